Time-of-day pricing rules whose window runs past midnight never take effect. A rule from 22:00 to 02:00, or one ending at 00:00, matches no moment of any day, so the register silently charges the ordinary price all evening. Such rules should apply for their whole window, in both the single-item and the multi-item schedules. The hours after midnight should count towards the day the window opened, for weekday flags and for start and end dates. The shortest active window should still win, measured at its true length. Same-day windows, and windows with equal start and end times, should price as they do today.

Both schedule methods decide whether a rule is active with the same pair of comparisons: StartTime must be at or before the current time of day, and EndTime must be strictly after it. That is right for a window that opens and closes on one calendar day. When EndTime is smaller than StartTime, no time of day can satisfy both halves, and the comment above the first filter says as much: such a window matches no time of day.

This is a real gap for a register, because late-evening prices are an ordinary use of time rules. Nothing signals that the rule is dead. The item-rule method simply yields null, as its summary says it does when no rule is active, and the price comes from somewhere else. Even an 18:00 to 00:00 rule, which a person reads as "until midnight", is lost, since a zero EndTime is never greater than the current time.

A concrete case shows it. Take an item with Amount 6 and one single-item rule from 22:00 to 02:00, SalePrice 4, only the Friday flag set and no dates. On Friday at 23:00 the present filter finds 22:00 <= 23:00 true but 02:00 > 23:00 false, so the rule is dropped. On Saturday at 01:00 it finds 22:00 <= 01:00 false and drops it again. Both reads give null from the item rules.

Relaxing the time comparison alone would not be enough. The weekday switch looks at today's flag, and the date checks compare against today's date. If I only accepted "after the start or before the end", the Friday rule would work on Friday evening, stop at midnight because Saturday is not flagged, and also switch on early on Friday between 00:00 and 02:00, which belongs to Thursday night. That would trade a rule that never fires for one that fires at the wrong hours.

So the central question is which day a window belongs to, and I answer it with the day it opened. For a window that wraps, a time at or after StartTime means it opened today, a time before EndTime means it opened yesterday, and anything else means it is closed. The two open cases cannot both hold, because EndTime is before StartTime. Weekday flag and dates are then tested against that opening day instead of against today.

With that, the example comes out as one would expect. Friday 23:00 gives an opening day of Friday, the flag is set, and the price is 4. Saturday 01:00 also gives Friday and also 4. Saturday 02:00 is outside, because the end stays exclusive, and so is Friday 01:00, whose opening day is an unflagged Thursday. Dates follow the same logic: a rule with an EndDate of that Friday still covers the small hours of Saturday, and one with a StartDate of that Friday does not begin just after midnight on Friday.

The choice between overlapping rules has to change too. Both methods sort by EndTime minus StartTime descending and take the last element, so the shortest window wins. For 22:00 to 02:00 the plain subtraction gives -1200 minutes. That did no harm while such rules never got through the filter, but once they do, a negative length sorts last and an overnight rule would beat every same-day rule regardless of how narrow that rule is.

Suppose a 22:30 to 23:30 rule is active together with the 22:00 to 02:00 one at 23:00. Their true lengths are 60 and 240 minutes, so the 60-minute rule should decide the price. Adding a day to a negative difference turns -1200 into 240 and restores that order. The sort remains descending and stable, so in the multi-item method, rules of equal length still keep their input order and the later one wins.

Equal start and end times need a deliberate decision. One could read 00:00 to 00:00 as the whole day, but today it matches nothing, and turning an empty window into an all-day price would be a guess about intent with money attached. I treat only an EndTime strictly before the StartTime as wrapping, so equal times stay on the same-day path, where start <= now and end > now can never both hold.

For ordinary windows the outcome is unchanged. The opening day is today whenever the time lies inside the window, so the flag and the dates are compared with the same day as before. The four-way date expression collapses to two independent statements: a missing StartDate or one not after the day, and a missing EndDate or one not before it. Working through the four combinations of present and missing dates gives the same answers as the long form.

Midnight also exposes the separate clock reads. Time, date and weekday currently come from three calls to DateTime.Now, so a read straddling midnight could combine 23:59 with the next day's date. Once the hour and the day are related through the opening date, that mismatch could choose the wrong day. I take a single DateTime.Now in each method and derive everything from it.

The two rule types carry the same time, date and weekday members, but I see no shared base type to lean on in these lines, so I would rather pass plain values to shared static methods than write the wrapping logic twice. The weekday flags go in as an array ordered Sunday to Saturday, which is the numeric order of DayOfWeek, so the opening day's weekday indexes it directly. The cost is one small array for each rule whose activity is tested, which seems acceptable next to keeping two copies of midnight arithmetic in step.

There is one visible consequence to accept. Any stored rule whose end is earlier than its start has been inert until now and will begin to affect prices, including one typed in that way by mistake. That is the point of the change, but it is probably worth a look at existing schedules before release. Public names and signatures stay as they are, so ComboMenuItem, which derives from this class, still compiles and works as before.

Because the moment is passed in as an argument, tests can pin the boundaries without touching the system clock. I would cover 21:59, 22:00, 01:59 and 02:00 for the overnight window, the weekday and date of the opening day on both sides of midnight, an end of exactly 00:00, equal times staying closed, and a same-day window at its inclusive start and exclusive end. The length calculation deserves its own check, with 22:00 to 02:00 giving 240 and 09:00 to 17:00 giving 480.

@@ -5,7 +5,8 @@
  * MultipleInventoryPricingSchedule rules tried. Those rules are matched to the item through a JSON
  * selection of products, categories, sub-departments or departments, then narrowed to the ones
  * active now, and the shortest active window sets an adjustment applied to Amount. Every price
- * read depends on the local clock, so the same item can price differently across calls.
+ * read depends on the local clock, so the same item can price differently across calls. A rule
+ * window that ends before it starts runs past midnight and belongs to the day it opened on.
  */
 using Newtonsoft.Json;
 using POSApp.Data;
@@ -123,7 +124,8 @@
         public List<MenuOptionCategory> SelectedOptionCategories { get; set; }
         /// <summary>
         /// Single-item time rules; when one is active now, it decides the price and the multi-item
-        /// rules are not consulted.
+        /// rules are not consulted. A rule whose EndTime is before its StartTime runs past midnight
+        /// and follows the weekday flag and dates of the day it opened on.
         /// </summary>
         public List<InvPricingSchedule> InventoryPricingSchedule { get; set; }
         /// <summary>
@@ -219,7 +221,8 @@
         /// <summary>
         /// Returns null when the list is empty or no rule is active right now; otherwise returns
         /// the sale price of the active rule with the shortest daily window, or Amount when that
-        /// rule has no sale price.
+        /// rule has no sale price. A window that runs past midnight is measured at its full length
+        /// across both days.
         /// </summary>
         public decimal? FetchCurrentAmountForMenuItemFromInventorySpecicifcRules()
         {
@@ -227,36 +230,18 @@
             if (this.InventoryPricingSchedule != null && this.InventoryPricingSchedule.Count > 0)
             {
 
-                // Each DateTime.Now read is separate, and time, date and weekday are all local.
-                TimeSpan currentTime = DateTime.Now.TimeOfDay;
-                DateTime currentDate = DateTime.Now.Date;
-                DayOfWeek dayOfTheWeek = DateTime.Now.DayOfWeek;
-
-                // A rule is active when now falls within [StartTime, EndTime) and today lies
-                // within whichever dates it has; a missing StartDate or EndDate leaves that side
-                // open. A window whose EndTime is not after its StartTime matches no time of day.
-                var eligiblePricingSchedule = InventoryPricingSchedule.Where(w => w.StartTime <= currentTime
-                                                && w.EndTime > currentTime
-                                                && ((w.StartDate != null && w.StartDate <= currentDate
-                                                    && w.EndDate != null && w.EndDate >= currentDate)
-                                                    || (w.StartDate == null && w.EndDate == null)
-                                                    || (w.StartDate != null && w.StartDate <= currentDate
-                                                        && w.EndDate == null)
-                                                    || (w.EndDate != null && w.EndDate >= currentDate
-                                                        && w.StartDate == null)));
-                // Keeps only rules whose flag for today is set, so a rule with no weekday flags
-                // never applies.
-                switch (dayOfTheWeek)
-                {
-                    case DayOfWeek.Sunday: eligiblePricingSchedule = eligiblePricingSchedule.Where(x => x.Sunday); break;
-                    case DayOfWeek.Monday: eligiblePricingSchedule = eligiblePricingSchedule.Where(x => x.Monday); break;
-                    case DayOfWeek.Tuesday: eligiblePricingSchedule = eligiblePricingSchedule.Where(x => x.Tuesday); break;
-                    case DayOfWeek.Wednesday: eligiblePricingSchedule = eligiblePricingSchedule.Where(x => x.Wednesday); break;
-                    case DayOfWeek.Thursday: eligiblePricingSchedule = eligiblePricingSchedule.Where(x => x.Thursday); break;
-                    case DayOfWeek.Friday: eligiblePricingSchedule = eligiblePricingSchedule.Where(x => x.Friday); break;
-                    case DayOfWeek.Saturday: eligiblePricingSchedule = eligiblePricingSchedule.Where(x => x.Saturday); break;
-                    default: break;
-                }
+                // The local clock is read once, so time, date and weekday belong to one moment
+                // even around midnight.
+                DateTime now = DateTime.Now;
+
+                // A rule is active when now falls within its window and the day the window opened
+                // on passes the rule's dates and weekday flags. That day is yesterday for the
+                // hours after midnight of an overnight window, and today otherwise. A rule with no
+                // weekday flags never applies.
+                var eligiblePricingSchedule = InventoryPricingSchedule.Where(w => IsScheduleActive(w.StartTime, w.EndTime,
+                                                w.StartDate, w.EndDate,
+                                                new[] { w.Sunday, w.Monday, w.Tuesday, w.Wednesday, w.Thursday, w.Friday, w.Saturday },
+                                                now));
                 // Sorting by window length descending and taking the last element picks the
                 // shortest window. Example: at 13:00 a 09:00–17:00 rule (480 minutes) and a
                 // 12:00–14:00 rule (120 minutes) are both active, so the 120-minute rule's price
@@ -264,7 +249,7 @@
                 var mostSpecificForParticularTime = eligiblePricingSchedule.Select(x => new
                 {
                     x.SalePrice,
-                    TimeElapsed = (x.EndTime - x.StartTime).TotalMinutes
+                    TimeElapsed = GetWindowMinutes(x.StartTime, x.EndTime)
                 }).OrderByDescending(p => p.TimeElapsed).LastOrDefault();
                 if (mostSpecificForParticularTime != null)
                 {
@@ -392,36 +377,17 @@
         public MultipleInventoryPricingSchedule GetAvailableMultipleInventoryPricingSchedule(List<MultipleInventoryPricingSchedule> multipleInventoryPricingSchedule)
         {
             MultipleInventoryPricingSchedule returnScheduleItem = new MultipleInventoryPricingSchedule();
-            TimeSpan currentTime = DateTime.Now.TimeOfDay;
-            DateTime currentDate = DateTime.Now.Date;
-            DayOfWeek dayOfTheWeek = DateTime.Now.DayOfWeek;
-
-            var eligiblePricingSchedule = multipleInventoryPricingSchedule.Where(w => w.StartTime <= currentTime
-                                            && w.EndTime > currentTime
-                                            && ((w.StartDate != null && w.StartDate <= currentDate
-                                                && w.EndDate != null && w.EndDate >= currentDate)
-                                                || (w.StartDate == null && w.EndDate == null)
-                                                || (w.StartDate != null && w.StartDate <= currentDate
-                                                    && w.EndDate == null)
-                                                || (w.EndDate != null && w.EndDate >= currentDate
-                                                    && w.StartDate == null)));
+            DateTime now = DateTime.Now;
+
+            var eligiblePricingSchedule = multipleInventoryPricingSchedule.Where(w => IsScheduleActive(w.StartTime, w.EndTime,
+                                            w.StartDate, w.EndDate,
+                                            new[] { w.Sunday, w.Monday, w.Tuesday, w.Wednesday, w.Thursday, w.Friday, w.Saturday },
+                                            now));
             if (eligiblePricingSchedule != null)
             {
-                switch (dayOfTheWeek)
-                {
-                    case DayOfWeek.Sunday: eligiblePricingSchedule = eligiblePricingSchedule.Where(x => x.Sunday); break;
-                    case DayOfWeek.Monday: eligiblePricingSchedule = eligiblePricingSchedule.Where(x => x.Monday); break;
-                    case DayOfWeek.Tuesday: eligiblePricingSchedule = eligiblePricingSchedule.Where(x => x.Tuesday); break;
-                    case DayOfWeek.Wednesday: eligiblePricingSchedule = eligiblePricingSchedule.Where(x => x.Wednesday); break;
-                    case DayOfWeek.Thursday: eligiblePricingSchedule = eligiblePricingSchedule.Where(x => x.Thursday); break;
-                    case DayOfWeek.Friday: eligiblePricingSchedule = eligiblePricingSchedule.Where(x => x.Friday); break;
-                    case DayOfWeek.Saturday: eligiblePricingSchedule = eligiblePricingSchedule.Where(x => x.Saturday); break;
-                    default: break;
-
-                }
                 // The sort is stable, so rules of equal length keep their input order and the
                 // later one wins.
-                returnScheduleItem = eligiblePricingSchedule.OrderByDescending(x => (x.EndTime - x.StartTime).TotalMinutes).LastOrDefault();
+                returnScheduleItem = eligiblePricingSchedule.OrderByDescending(x => GetWindowMinutes(x.StartTime, x.EndTime)).LastOrDefault();
 
             }
             return returnScheduleItem;
@@ -472,6 +438,57 @@
             return amount * (valueAmount / 100);
         }
 
+        /// <summary>
+        /// Returns the date on which the daily window [startTime, endTime) containing now opened,
+        /// or null when now lies outside it. An endTime before startTime means the window runs past
+        /// midnight: for 22:00 to 02:00, Friday 23:00 and Saturday 01:00 both give Friday. Equal
+        /// times make an empty window.
+        /// </summary>
+        public static DateTime? GetWindowOpeningDate(TimeSpan startTime, TimeSpan endTime, DateTime now)
+        {
+            TimeSpan currentTime = now.TimeOfDay;
+            if (startTime <= endTime)
+            {
+                return startTime <= currentTime && endTime > currentTime ? now.Date : (DateTime?)null;
+            }
+            if (startTime <= currentTime)
+            {
+                return now.Date;
+            }
+            return endTime > currentTime ? now.Date.AddDays(-1) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when now lies within the window and the day the window opened on is inside the
+        /// dates and has its weekday selected. A missing startDate or endDate leaves that side
+        /// open. selectedWeekdays holds seven flags in DayOfWeek order, Sunday first.
+        /// </summary>
+        public static bool IsScheduleActive(TimeSpan startTime, TimeSpan endTime, DateTime? startDate, DateTime? endDate, bool[] selectedWeekdays, DateTime now)
+        {
+            DateTime? openingDate = GetWindowOpeningDate(startTime, endTime, now);
+            if (openingDate == null)
+            {
+                return false;
+            }
+            bool isWithinDates = (startDate == null || startDate <= openingDate)
+                                    && (endDate == null || endDate >= openingDate);
+            return isWithinDates && selectedWeekdays[(int)openingDate.Value.DayOfWeek];
+        }
+
+        /// <summary>
+        /// Length of a daily window in minutes; one that runs past midnight is counted across both
+        /// days, so 22:00 to 02:00 gives 240.
+        /// </summary>
+        public static double GetWindowMinutes(TimeSpan startTime, TimeSpan endTime)
+        {
+            TimeSpan length = endTime - startTime;
+            if (length < TimeSpan.Zero)
+            {
+                length += TimeSpan.FromDays(1);
+            }
+            return length.TotalMinutes;
+        }
+
         public string DisplayName
         {
             // Shows Amount, not CurrentAmount, so a rule-adjusted price is not reflected; the
